Several of the formatters keep things that belong together in separate places and rely on position or on matching branches to keep them in step. The digit rule for large numbers sets a format and a scale side by side in each branch, the worded duration walks two parallel arrays with a counter, and the Roman numerals walk two more. A slip in one half would give wrong text without any error. Please rewrite these parts so that each rule can be read directly. Everything shown on screen must stay exactly as it is today, and no caller should need to change.

The three pieces I want to touch share one weakness: two facts that only make sense together are written down apart. In the large-number code, `format` and `scale` are assigned separately in three branches. In the duration code, `amounts` and `units` are linked only by the index `i`. In the numeral code, `values` and `numerals` are linked in the same way, across thirteen entries each. None of this is broken today, but the compiler has no means of noticing if one half drifts from the other.

The number case is the subtlest. The floor just after the branches cuts the mantissa to `scale`, and `ToString` then renders it with `format`. If someone raised the decimals in `format` and forgot `scale`, the text would carry a false trailing zero; the other way round, `ToString` would round a value that the comment says must be cut. Both variables really express one number, the count of decimals, so I want that count to be the only thing decided.

The rule I read from the branches is this. The long form shows two decimals under 10, one under 100 and none above. The short form shows one fewer wherever there is one to drop, so one, none and none. I can state that as a `decimals` value chosen from the mantissa and lowered by one for `shortForm` when it is above zero. The scale is then ten to that power, and the format is a zero, a point and that many digit placeholders.

The placeholder character matters. The short form uses `0.#` today, so a trailing zero disappears, while the long form uses `0.00` and `0.0` and keeps it. I therefore pick `#` or `0` by `shortForm`. When `decimals` is zero the format becomes `0.`, which .NET renders without any decimal point, just like `0`. That is not obvious at a glance, so it deserves a comment beside the line.

Take a mantissa of 1.234 in the thousands group. Today the long form has scale 100 and `0.00`, giving 1.23K, and the short form has scale 10 and `0.#`, giving 1.2K. With the new lines, `decimals` is 2 and then 1, which leads to the same scales, the same formats and the same text. A mantissa of exactly 2 is the more telling input: it gives 2.00K in the long form and 2K in the short form, before and after.

The small `1e-9` allowance and the floor stay where they are. They guard the cut against floating-point noise, and nothing about this work calls for different arithmetic. `Math.Pow(10, decimals)` yields 1, 10 or 100, so the floor receives the same scale as before. I also want the comment about cutting digits to sit directly above the floor, since that is the line it explains.

The duration loop hides a simple rule behind a counter and a `break`. It finds the first unit that is not zero, adds the next one if that is not zero either, and stops. A gap ends the text, so one day, no hours and five minutes reads "1 day" and never "1 day 5 minutes". Two plain conditions say this better: days with hours, otherwise hours with minutes, otherwise minutes alone. A small helper next to `Counted` joins the pair and leaves out the smaller part when it is zero.

With one day, three hours and twenty minutes, the loop writes "1 day", then " 3 hours", and ends because `shown` has reached two. The new lines take the first condition and produce "1 day 3 hours" from the pair. With one day and five minutes, the loop breaks at the zero hours, and the helper sees a smaller amount of zero; both give "1 day". The singular and plural endings still come from `Counted`, which I leave alone.

One detail here is a deliberate choice. The array holds `(int)time.TotalDays`, a floating-point total cut down to an integer, while its neighbours are the whole-number properties `Hours` and `Minutes`. I prefer `time.Days`, which is the same whole count without the detour through a double, so all three come from the same breakdown. The two could differ only if the double were rounded across a day boundary. The final minutes line also assumes at least one full minute; the return for seconds just above probably guarantees that, and I should confirm its condition.

For the numerals I considered keeping the subtraction loop over an array of pairs, using tuples or a small struct. Tuples depend on a language version I would have to check, and a struct adds a type just to keep a loop alive. Numerals are really written digit by digit, so four tables indexed by the decimal digit describe them directly. The `Suffixes` array already works as a lookup table, so this fits the file's habits. An empty first entry covers a zero digit.

For 1994 the loop today takes away 1000, 900, 90 and 4 and appends M, CM, XC and IV. The new expression looks up the digits 1, 9, 9 and 4 in their tables and joins the same four pieces into MCMXCIV. The thousands table ends at three, so the early return for other numbers must turn away everything above 3999 and anything below 1. The number shown after a prestige goes through this method, so a high count there must still end up in digits and not outside the table.

Since nothing should change on screen, a test should mostly pin down present behaviour. For numbers, I would check both forms on each side of the mantissa limits 10 and 100, including whole mantissas, where the trailing zeros differ. For durations, the cases worth having are a zero in the middle unit, single amounts and an exact whole day. For numerals, comparing the whole range with a simple subtraction version kept in the test would catch any mistyped table entry.

@@ -11,6 +11,12 @@
     {
         // Thousands steps: 1K, 1M, 1B, 1T, then two-letter suffixes aa, ab, ... zz.
         private static readonly string[] Suffixes = { "", "K", "M", "B", "T" };
+
+        // Roman numerals, one table for each decimal place; the digit is the index.
+        private static readonly string[] RomanThousands = { "", "M", "MM", "MMM" };
+        private static readonly string[] RomanHundreds = { "", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM" };
+        private static readonly string[] RomanTens = { "", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC" };
+        private static readonly string[] RomanOnes = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
 
         private static CultureInfo _culture;
 
@@ -90,24 +96,15 @@
                 group--;
                 mantissa *= 1000;
             }
+            int decimals = mantissa < 10 ? 2 : mantissa < 100 ? 1 : 0;
+            if (shortForm && decimals > 0)
+            {
+                decimals--;
+            }
+            // The short form drops a trailing zero. With no decimals the point is not written either.
+            string format = "0." + new string(shortForm ? '#' : '0', decimals);
+            double scale = Math.Pow(10, decimals);
             // Digits are cut, not rounded, so a value never shows more than it is.
-            string format;
-            double scale;
-            if (mantissa < 10)
-            {
-                format = shortForm ? "0.#" : "0.00";
-                scale = shortForm ? 10 : 100;
-            }
-            else if (mantissa < 100)
-            {
-                format = shortForm ? "0" : "0.0";
-                scale = shortForm ? 1 : 10;
-            }
-            else
-            {
-                format = "0";
-                scale = 1;
-            }
             mantissa = Math.Floor(mantissa * scale + 1e-9) / scale;
             return mantissa.ToString(format, culture) + Suffix(group);
         }
@@ -163,28 +160,27 @@
             {
                 return Counted((int)time.TotalSeconds, "second");
             }
-            int[] amounts = { (int)time.TotalDays, time.Hours, time.Minutes };
-            string[] units = { "day", "hour", "minute" };
-            string result = string.Empty;
-            int shown = 0;
-            for (int i = 0; i < amounts.Length && shown < 2; i++)
-            {
-                if (amounts[i] > 0)
-                {
-                    result += (shown > 0 ? " " : string.Empty) + Counted(amounts[i], units[i]);
-                    shown++;
-                }
-                else if (shown > 0)
-                {
-                    break;
-                }
-            }
-            return result;
+            if (time.Days > 0)
+            {
+                return CountedPair(time.Days, "day", time.Hours, "hour");
+            }
+            if (time.Hours > 0)
+            {
+                return CountedPair(time.Hours, "hour", time.Minutes, "minute");
+            }
+            return Counted(time.Minutes, "minute");
         }
 
         private static string Counted(int amount, string unit)
         {
             return amount + " " + unit + (amount == 1 ? string.Empty : "s");
+        }
+
+        // The smaller unit is left out when there is none of it.
+        private static string CountedPair(int larger, string largerUnit, int smaller, string smallerUnit)
+        {
+            string result = Counted(larger, largerUnit);
+            return smaller > 0 ? result + " " + Counted(smaller, smallerUnit) : result;
         }
 
         /// <summary>
@@ -209,18 +205,10 @@
             {
                 return number.ToString(CultureInfo.InvariantCulture);
             }
-            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-            string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
-            string result = string.Empty;
-            for (int i = 0; i < values.Length; i++)
-            {
-                while (number >= values[i])
-                {
-                    result += numerals[i];
-                    number -= values[i];
-                }
-            }
-            return result;
+            return RomanThousands[number / 1000]
+                + RomanHundreds[number / 100 % 10]
+                + RomanTens[number / 10 % 10]
+                + RomanOnes[number % 10];
         }
     }
 }
